The two update command words overlap: "forceupdate_full" begins with "forceupdate", so code that checks for the plain command by prefix also accepts the full one, along with misspellings such as "forceupdate_ful". Today EPISConstants only warns about this in a comment and leaves each caller to get it right. It should be able to tell callers whether a given text asks for the plain update, for the full update, or for neither. Further words after the command must be tolerated, and null, empty or unknown text must count as neither. The existing constants must keep their names and values.

UpdateCommandFull is "forceupdate_full" and UpdateCommand is "forceupdate", so the shorter word is a true prefix of the longer one. The comment above them says exactly that, and that is all the help a caller gets. Whoever receives some text and wants to know which update it asks for has to write the comparison by hand and remember the trap while doing it.

The trap has an unpleasant shape. A caller who tests text.StartsWith(UpdateCommand) first treats a full update as a plain one, and nothing fails visibly. Testing the longer word first cures that one case, but it leaves unknown words open: "forceupdate_ful" is not the full command, falls through to the prefix test for the plain one, and passes. A mistyped full update then quietly becomes a plain update, when it ought to be recognised as neither.

The knowledge needed to decide this correctly belongs with the two words, so I want the answer to come from EPISConstants itself. Two public questions are enough: is this the plain command, and is this the full command. Both rest on one private check that the text starts with the command and that the command then ends, either because the text ends there or because white space follows. With that boundary rule the order in which a caller asks no longer matters, since no text can satisfy both.

Plain equality would be simpler, and it would also separate the two words. I decide against it because a caller that uses a prefix test today probably does so in order to allow something after the command, and equality would turn "forceupdate now" away. Renaming one of the words so that they no longer overlap is out of the question: they are public constants, and whatever sends these commands probably spells them out on its own side. The values therefore stay as they are.

Some inputs make the difference concrete. For "forceupdate_full", a prefix test against UpdateCommand gives true today. Under the new check the plain question finds an underscore at index 11, right after the eleven characters of "forceupdate", and answers false, while the full question reaches the end of the text and answers true. For "forceupdate_ful" the prefix test again gives true, whereas both new questions answer false. For "forceupdate now" the character at index 11 is a space, so the plain question answers true and the full one false.

Null needs a deliberate answer, because calling StartsWith on a null text throws. Text that is absent asks for no update, so both questions return false for it, and an empty string gets the same result simply because it does not start with either word. I leave leading white space and different casing unrecognised: an ordinal prefix test rejects those too, and accepting more than before would be a separate decision. The comparison is ordinal because these are fixed command words, and the culture-sensitive default of StartsWith has no business here. That calls for the System namespace, hence a using directive.

Two comments have to follow. The header describes the file as string constants, so it should also mention the checks for the update commands. The remark on UpdateCommandFull should keep its warning and point to the new members, so that the next reader uses them and does not start again from the raw prefix. For existing users nothing moves: Utils.cs combines a folder with Dll.CommunicationXmlDll to build a path, and that constant is untouched. Any code that does its own prefix test on the update words keeps its present behaviour until it is switched over, which still has to be checked separately.

A test should pin down both questions for each of the two exact words, for each word followed by a space or a tab and more text, for "forceupdate_ful" and "forceupdate_fuller", and for null and the empty string. The fuller spelling matters because it shows that the boundary rule protects the longer command as well as the shorter one.

@@ -3,14 +3,19 @@
  * assembly file names, namespace-qualified class names and bare member names. These are plain
  * strings, so the compiler never checks them against the types they name; renaming such a type or
  * member requires the matching text here to change as well.
+ * Besides the constants there are checks that tell the two update commands apart, because one
+ * command word is a prefix of the other.
  */
+using System;
+
 namespace QUADATO.Harness.Core.EPIS
 {
     public static class EPISConstants
     {
         /// <summary>
         /// The full variant's text begins with the plain one's, so a prefix test for forceupdate
-        /// also matches forceupdate_full.
+        /// also matches forceupdate_full. Use IsPlainUpdateCommand and IsFullUpdateCommand to
+        /// tell them apart.
         /// </summary>
         public const string UpdateCommandFull = "forceupdate_full";
         public const string UpdateCommand = "forceupdate";
@@ -21,6 +26,24 @@
         public const string SaveProjectActionName = "SaveProject";
         public const string ExportDocumentsActionName = "ExportDocuments";
         public const string PropertiesSpecifiedSuffix = "Specified";
+
+        /// <summary>
+        /// True when the text is the plain update command, alone or followed by white space and
+        /// more text. False for the full command, for unknown words and for null.
+        /// </summary>
+        public static bool IsPlainUpdateCommand(string text)
+        {
+            return StartsWithCommand(text, UpdateCommand);
+        }
+
+        /// <summary>
+        /// True when the text is the full update command, alone or followed by white space and
+        /// more text. False for the plain command, for unknown words and for null.
+        /// </summary>
+        public static bool IsFullUpdateCommand(string text)
+        {
+            return StartsWithCommand(text, UpdateCommandFull);
+        }
 
         /// <summary>
         /// These hold file names only, with no directory part.
@@ -63,5 +86,19 @@
             public const string GetXmlDeserialized = "GetXmlDeserialized";
             public const string Init = "Init";
         }
+
+        /// <summary>
+        /// The command has to end where the text ends or where white space follows, so a longer
+        /// word that merely begins with the command does not match.
+        /// </summary>
+        private static bool StartsWithCommand(string text, string command)
+        {
+            if (text == null || !text.StartsWith(command, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return text.Length == command.Length || char.IsWhiteSpace(text[command.Length]);
+        }
     }
 }
